A player's "team" custom property is only trusted when it is exactly a byte holding a known team. If any other client writes the team as an int or short, which is easy to do with a hand-built Hashtable, reading it throws an InvalidCastException. A stored number that matches no team comes back as a meaningless enum value. Setting an undefined team broadcasts it to the whole room unchecked. Reads should tolerate common integer types and fall back to no team for unknown values, and writes of undefined teams should be refused.

GetTeam looks up the "team" key in the player's customProperties and returns `(PunTeams.Team) (byte) teamId`. That double cast unboxes the object, and unboxing in C# only works for the exact boxed type. A boxed int 1 written by another client, a tool or a different code path throws an InvalidCastException from a method whose callers expect a plain lookup. If the byte is present but matches no enum member, say 7, the cast happily returns `(PunTeams.Team)7`. Code that switches on red/blue then sees a team that is neither, and it is not none either.

SetTeam has the mirror problem. Its summary asks callers to "use only defined values", but nothing enforces it. `(PunTeams.Team)7` passes the `currentTeam != team` check and is broadcast as byte 7. A larger value is also silently truncated by the `(byte) team` cast before it reaches every client in the room. Since the property is shared state, a bad write pollutes every reader at once.

I want both directions to agree on one definition of a readable team value. I'll put that in a small private helper that takes the stored object and yields a team only when the value is a byte, int or short, lies within the byte range that SetTeam uses, and names a defined member of PunTeams.Team. I considered `System.Convert.ToInt32` for the type handling. It also accepts strings, doubles and other things that were never meant as team ids, and it throws on some of them, so explicit type tests are narrower and cannot throw. For the definedness test I pass `System.Enum.IsDefined` a value already cast to the enum type. That works whatever the enum's underlying type is, whereas passing a raw byte or int would throw ArgumentException on a mismatch. I use the fully qualified `System.Enum` rather than adding a `using System;`, which keeps the imports unchanged.

GetTeam then returns the helper's team when the key exists and the value is readable, and none otherwise. I deliberately don't log there, because team lookups are probably made often and a malformed property would flood the console. SetTeam gains an early check. An undefined team produces a Debug.LogWarning in the same style as the existing connectedAndReady warning and returns without touching the properties. The wire format is untouched: valid teams are still written as a byte under "team", so other clients and saved expectations keep working. The summary of SetTeam and the comment in GetTeam that talks about unboxing as byte both need rewording to match.

Concrete cases show the difference. A property holding boxed int 1 currently throws InvalidCastException in GetTeam. Afterwards it returns the defined team with value 1. A property holding byte 7 currently returns `(PunTeams.Team)7`, and afterwards it returns PunTeams.Team.none. Calling SetTeam with `(PunTeams.Team)7` currently broadcasts byte 7. Afterwards it only warns and leaves the property as it was. A normal byte value for a defined team reads exactly as before.

A test should pin down that a byte, int and short for each defined team all read back as that team. It should check that an out-of-range int such as 300, a negative int, an undefined byte, a string and a missing key all yield none without throwing. It should also check that SetTeam with an undefined value leaves customProperties unchanged while a defined value is still written as a byte.

@@ -21,21 +21,28 @@
     {
         // The team is saved under the "team" key; a player who never set one gets none.
         object teamId;
-        if (player.customProperties.TryGetValue("team", out teamId))
+        PunTeams.Team team;
+        if (player.customProperties.TryGetValue("team", out teamId) && TryReadTeam(teamId, out team))
         {
-            // SetTeam stores a byte, so the value is unboxed as byte first and then cast to the
-            // enum.
-            return (PunTeams.Team) (byte) teamId;
+            // SetTeam stores a byte, but other integer types are accepted too. Values that name no
+            // defined team are treated as none.
+            return team;
         }
 
         return PunTeams.Team.none;
     }
 
-    /// <summary>Sets the local player's team. Use only defined values from the PunTeams.Team enum.</summary>
+    /// <summary>Sets the local player's team. Values not defined in the PunTeams.Team enum are ignored with a warning.</summary>
     /// <param name="player">The player on which the call is made.</param>
     /// <param name="team">PunTeams.Team.none, PunTeams.Team.red or PunTeams.Team.blue.</param>
     public static void SetTeam(this PhotonPlayer player, PunTeams.Team team)
     {
+        if (!System.Enum.IsDefined(typeof(PunTeams.Team), team))
+        {
+            Debug.LogWarning("JoinTeam was called with undefined team: " + team + ". Team not changed.");
+            return;
+        }
+
         // Only warns; the property is still set below.
         if (!PhotonNetwork.connectedAndReady)
         {
@@ -50,4 +57,23 @@
             PhotonNetwork.player.SetCustomProperties(new Hashtable() { { "team", (byte) team } });
         }
     }
+
+    /// <summary>Converts a stored "team" value into a defined PunTeams.Team, if possible.</summary>
+    private static bool TryReadTeam(object value, out PunTeams.Team team)
+    {
+        team = PunTeams.Team.none;
+        int id;
+        if (value is byte) id = (byte) value;
+        else if (value is int) id = (int) value;
+        else if (value is short) id = (short) value;
+        else return false;
+
+        if (id < byte.MinValue || id > byte.MaxValue || !System.Enum.IsDefined(typeof(PunTeams.Team), (PunTeams.Team) id))
+        {
+            return false;
+        }
+
+        team = (PunTeams.Team) id;
+        return true;
+    }
 }
